A client that talks to the hub through IHubConnection has no simple way to sit out a reconnect. An invocation made while the connection is reconnecting is rejected, and anyone who wants to send once the link is back has to combine two events with a state check and get the ordering right.

Please let callers wait, with cancellation, until a running reconnect has ended, and learn whether the connection came back or closed for good. It should work with every existing implementation unchanged, and the documentation should say what implementations must guarantee and where waiting helps.

IHubConnection mirrors the SignalR connection closely. It raises Closed and Reconnected, and it offers three InvokeAsync forms, with no argument, one or two. What it lacks is anything that joins these together. The summary on Closed says that, together with the Reconnecting event, it allows reconnect logic to be implemented, and then leaves every caller to do that alone. Nothing on the InvokeAsync members tells a caller what happens during a reconnect.

The need is concrete because automatic reconnect creates a period in which the connection is neither usable nor finished. SignalR rejects an invocation in that period instead of queueing it. ApiBaseClient subscribes to Closed, Reconnected and Reconnecting and also sends messages through InvokeAsync, so it is the sort of caller that can meet this. A message sent a moment too early fails, although waiting briefly would probably have been enough.

Writing the wait by hand is easy to get wrong. The natural version reads the state, sees Reconnecting and then subscribes to Reconnected. If the reconnect finishes between those two steps, the event has already gone and the caller waits for something that never comes. Listening only for Reconnected has a second hole: when the retries run out, Closed is raised instead and the wait hangs again. That is reason enough to write it once, next to the contract it depends on.

My first thought is a new member on the interface, but that breaks implementers. HubConnection implements it, and so does AnsweringConnection in the tests, and both would stop compiling. A default interface body would avoid that only if the target framework and language version support it, which I would have to check. An extension method, WaitForReconnectAsync, needs nothing from either class and uses only events and state they already provide. I put it in its own static class, HubConnectionReconnectExtensions, because the program already has a HubConnectionExtensions for the typed On helpers.

The method subscribes to Reconnected and Closed first and reads State afterwards. Then either the state shows that the reconnect is over, or the handlers are in place before the event that ends it. This relies on an implementation changing State before it raises the event. SignalR behaves that way, but a stand-in has to do the same, so I write that guarantee into the summaries of Closed and Reconnected. Without it a stand-in could raise Reconnected first and change State later, and a waiter arriving in between would be stuck.

The result is a bool and not an exception. Closing is an ordinary outcome, since Closed carries a null exception on a normal stop, and a caller that only wants to know whether to send should not need a catch block. True means the connection is usable, false means it is not. Outside a reconnect the method returns at once with whether the state is Connected, so Disconnected and Connecting both give false. For Connecting I do not wait, because the first start raises neither of these events and its completion belongs to the task that StartAsync returns.

Take a connection in the Reconnecting state and a caller that invokes a method called Ping. Today InvokeAsync("Ping") goes straight to the connection and is rejected, even if the link returns a second later. With the new method the caller awaits WaitForReconnectAsync first. If Reconnected is then raised with the id "abc", the result is true and the caller can send Ping. If Closed is raised with null instead, the result is false and the caller can drop or store the message. On a connection that is already Connected, the wait gives true without suspending.

Cancellation applies only to the actual wait. A token cancelled during a reconnect ends the task as cancelled, and a token that is already cancelled does so immediately, because registering on it runs the callback at once. When the state is anything other than Reconnecting, the answer is known and the token is not consulted. Both handlers are removed in a finally block, so repeated waits on a long-lived connection do not pile up subscriptions. A late event that still reaches a removed handler does no harm, because the completion source ignores a second result.

The completion source runs its continuations asynchronously. Otherwise the caller's next step, quite possibly an invocation, would run inside the connection's own event raising. One side effect deserves attention: these events return a Task, and a multicast delegate hands back only the last handler's task. While a wait is pending, our completed task may be the one the connection observes. I accept that, since any second subscriber already has the same effect.

The answer is a snapshot. The link can drop again between the true result and the send, so callers still have to handle a failing InvokeAsync, and the documentation should say so. I leave the three InvokeAsync members behaving exactly as they do and only point from each of them to the wait. Making them wait silently would change the timing and failures that present callers get.

Tests should drive a fake connection whose state and events can be set by hand. They should pin down true after Reconnected, false after Closed, an immediate answer for Connected, Connecting and Disconnected, and cancellation while reconnecting. They should also check that both events have no handlers left after each of those endings. The most valuable case is a fake that finishes reconnecting at the moment its Reconnected event is subscribed to, since that guards the order of subscribing before reading the state.

@@ -19,11 +19,13 @@
     {
         /// <summary>
         /// Together with the Reconnecting event, allows to implement reconnect logic.
+        /// An implementation must set <see cref="State"/> to Disconnected before raising it.
         /// </summary>
         event Func<Exception, Task> Closed;
 
         /// <summary>
         /// Reconnected event.
+        /// An implementation must set <see cref="State"/> to Connected before raising it.
         /// </summary>
         event Func<string, Task> Reconnected;
 
@@ -45,6 +47,7 @@
         /// </summary>
         /// <param name="methodName">The name of the server method to invoke.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> that can be used to cancel the invocation.</param>
+        /// <remarks>Rejected by SignalR during a reconnect, see <see cref="HubConnectionReconnectExtensions.WaitForReconnectAsync"/>.</remarks>
         Task InvokeAsync(string methodName, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -54,6 +57,7 @@
         /// <param name="methodName">The name of the server method to invoke.</param>
         /// <param name="arg1">The first argument.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> that can be used to cancel the invocation.</param>
+        /// <remarks>Rejected by SignalR during a reconnect, see <see cref="HubConnectionReconnectExtensions.WaitForReconnectAsync"/>.</remarks>
         Task InvokeAsync(string methodName, object arg1, CancellationToken cancellationToken = default);
         
         /// <summary>
@@ -64,6 +68,7 @@
         /// <param name="arg1">The first argument.</param>
         /// <param name="arg2">The second argument.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> that can be used to cancel the invocation.</param>
+        /// <remarks>Rejected by SignalR during a reconnect, see <see cref="HubConnectionReconnectExtensions.WaitForReconnectAsync"/>.</remarks>
         Task InvokeAsync(string methodName, object arg1, object arg2, CancellationToken cancellationToken = default);
         
         /// <summary>
@@ -97,4 +102,58 @@
         /// <returns>A <see cref="Task"/> that represents the asynchronous dispose.</returns>
         ValueTask DisposeAsync();
     }
+
+    /// <summary>
+    /// Reconnect support built only on the members of <see cref="IHubConnection"/>, so it works with
+    /// every implementation.
+    /// </summary>
+    public static class HubConnectionReconnectExtensions
+    {
+        /// <summary>
+        /// Waits until a running reconnect has ended. Returns at once in any other state and never
+        /// starts the connection. The connection can drop again after the wait, so a following
+        /// invocation may still fail.
+        /// </summary>
+        /// <param name="connection">The connection to wait for.</param>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> that can be used to cancel the wait.</param>
+        /// <returns><c>true</c> if the connection is connected, <c>false</c> if it closed or was not connected or reconnecting.</returns>
+        public static async Task<bool> WaitForReconnectAsync(this IHubConnection connection, CancellationToken cancellationToken = default)
+        {
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Task OnReconnected(string connectionId)
+            {
+                outcome.TrySetResult(true);
+                return Task.CompletedTask;
+            }
+
+            Task OnClosed(Exception exception)
+            {
+                outcome.TrySetResult(false);
+                return Task.CompletedTask;
+            }
+
+            // Subscribe before reading State, otherwise a reconnect ending in between would be missed.
+            connection.Reconnected += OnReconnected;
+            connection.Closed += OnClosed;
+            try
+            {
+                var state = connection.State;
+                if (state != HubConnectionState.Reconnecting)
+                {
+                    return state == HubConnectionState.Connected;
+                }
+
+                using (cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken)))
+                {
+                    return await outcome.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                connection.Reconnected -= OnReconnected;
+                connection.Closed -= OnClosed;
+            }
+        }
+    }
 }
